If the captain dies while the old mill's settlers are on their way, the beat is thrown away for good: no thanks and no map lesson on what clearing a place does. The same happens if the greeter is killed or the scene closes early, and a cut during the thanks loses the map lesson too. An interrupted beat should come back in the same session once the captain is alive, out of combat and undisturbed. Thanks that have begun, or a scene that was closed, must not play again; only the map lesson should follow. Going online still drops the beat, and saves stay as they are.

The old mill beat is a small stage machine: it waits, brings the settlers in, plays their thanks, then opens the map with the lesson about cleared places. Its weakness is how it stops. Every interruption goes to AbandonTheMillBeat, which closes the cue, clears the goal and finally sets _millBeat to null. Nothing remembers that something was still to come.

That would be harmless if the beat could start again by itself, but it can't. BeginTheMillBeat is called from the area clearing code with the feature just cleared, and that is probably the only trigger. Once the mill is cleared and the run is gone, TickMillBeat sees a null run and returns on every later tick. The captain would have to clear the place again, which may never happen.

Take a concrete case. The mill is cleared, the settlers set out, and the captain dies while the run is at Coming. Under the present lines the check on _player.IsAlive fails, AbandonTheMillBeat runs, and _millBeat becomes null while _millBeatSeen is still false. After the respawn, TickMillBeat returns at once forever. The player loses both the thanks and the lesson, although the game itself regards them as never seen.

A second case is worse in a quieter way. Once the thanks begin, _millBeatSeen is set to true. If the cue then disappears, the guard in TickTheSettlersTalk abandons the run. The map lesson was still ahead, yet the flag says the beat is finished, so even clearing the mill again probably won't bring it.

I want the interruption to leave a debt instead of nothing. A nullable tuple, _millBeatOwed, holds the feature and whether only the map is left. PutOffTheMillBeat does the normal clean-up through AbandonTheMillBeat first, so the cue and the goal are handled exactly as for any other cut, and then records the debt. The one exception is the Held stage: there the map was already open with its lesson, so nothing is owed.

The alternative is to leave the run alive and rewind its stage to Waiting. I don't like that. The run carries a greeter, a crowd, a clock and an unanswered timer, and the crowd and the clock would need resetting by hand, with a dead greeter a likely leftover in the crowd. It would also keep _millBeat non-null for as long as the captain stays away, and that is what MillBeat.Plays takes as its last argument. A fresh MillBeatRun built from the feature is cleaner.

The kind of interruption matters. Death before the thanks owes everything; death at Thanks or LessonSaid owes only the map. A greeter who is killed or missing also owes everything, provided another settler of the place is still living. If none is, waiting for thanks would be waiting for nobody, so the debt becomes map only.

The scene closing or being replaced during Coming needs more care. It may well be the player passing the scene on, though I infer that and should check how a skip ends a cue. If I owed the full thanks there, the settlers would return two seconds after every skip, over and over. So that case owes the map only, and I split the combined condition in TickTheSettlersComing to tell it apart from a lost greeter. I don't set _millBeatSeen there, because no thanks have been said.

The debt is collected in TickTheOwedMillBeat, reached from TickMillBeat when no run is live. It requires a living captain, the same MillSceneIsFree test the first attempt relies on, and no combat, since a captain who has just been killed may respawn next to whatever did it. Those conditions have to hold for two seconds without a break, matching the 2 s announced when the beat begins; any interruption puts the count back to zero.

For full thanks there is also a distance condition: a living settler within 40 m of the captain. Without it, a captain who respawns far off could have the cutscene open on people who are nowhere near. I measure to the settlers themselves with WolfPack.FlatMetres, as the greeter sort already does, rather than to the site's coordinates, whose scale I would have to confirm. The map lesson has no distance condition, because it makes sense anywhere.

Rerunning the first case: death at Coming leaves a debt of the feature with MapOnly false. The captain comes back, and the nearest living settler stands 55 m away, so the count stays at zero. At 25 m, with ticks of 0.5 s, the fourth free tick reaches 2 s and BeginTheSettlers opens the scene again. In the second case the debt has MapOnly true, so after two free seconds the new run goes directly to LessonSaid and the map follows without repeating the thanks.

BeginTheSettlers needs one adjustment too. It sorts whatever PeopleOf returns, and if a body were still among them, the retry could pick a dead greeter, be put off, and pick the same one again. PeopleOf probably leaves the dead out already, but with retries possible I don't want to depend on that, so the query keeps only living settlers. With none left it falls through to the existing branch for an empty list.

The debt must not outlive its world or its cause. ResetMillBeat and RestoreMillBeat both forget it, a new beat that starts supersedes it, and going online drops it just as it drops a live run. I leave the save data alone: only MillBeatSeen is read back, so a debt lasts for the session and loading a save ends it. One thing to verify is whether a respawn goes through a restore; if it did, the debt would be wiped at the very moment it matters.

A test should pin down these outcomes: death at Coming followed by a quiet two seconds near a settler reopens the cutscene; the same with the nearest settler beyond 40 m does nothing; death at Thanks leads to the map and never to a second round of thanks; death at Held owes nothing; a cutscene that closes during Coming brings only the map; combat in the middle of the wait restarts it; and neither going online nor a reset leaves a debt behind.

@@ -409,18 +409,36 @@
 
         // ------------------------------------------------ THE OLD MILL: THE SETTLERS
 
+        /// <summary>How near a living settler must stand, in metres, before owed thanks are brought.</summary>
+        private const float MillOwedReach = 40f;
+
+        /// <summary>How long, in seconds, the scene must stay free without a break before what is owed
+        /// is brought.</summary>
+        private const float MillOwedSettle = 2f;
+
+        /// <summary>
+        /// The cleared place whose beat was cut short, and whether only its map is still to come; none
+        /// when nothing is owed.
+        /// </summary>
+        private (Belnozo.World.Features.PoiFeature Feature, bool MapOnly)? _millBeatOwed;
+
+        /// <summary>How long the scene has been free for what is owed, in seconds.</summary>
+        private float _millOwedFor;
+
         /// <summary>No settlers met yet: the fresh world's floor.</summary>
         private void ResetMillBeat()
         {
             _millBeatSeen = false;
+            ForgetTheOwedMillBeat();
             _millBeat = null;
         }
 
         private void RestoreMillBeat(SaveData save)
         {
-            // A restored save never resumes a beat halfway; it keeps only whether the beat was
-            // ever seen.
+            // A restored save never resumes a beat halfway, nor one that was owed; it keeps only
+            // whether the beat was ever seen.
             _millBeatSeen = save.MillBeatSeen;
+            ForgetTheOwedMillBeat();
             _millBeat = null;
         }
 
@@ -435,23 +453,36 @@
             // A beat already running blocks a second one, as the last argument passed to Plays
             // shows.
             if (!MillBeat.Plays(feature.Blueprint.Id, _millBeatSeen, Online, _millBeat != null)) return;
+            // A fresh beat brings everything an earlier one still owed.
+            ForgetTheOwedMillBeat();
             _millBeat = new MillBeatRun(feature);
             Console.WriteLine($"Story: {feature.Blueprint.Name} cleared - the settlers come to thank the captain in 2 s.");
         }
 
         /// <summary>
-        /// Advances the old mill beat: abandoned when online or with the player dead; otherwise it waits,
-        /// brings the settlers, plays their thanks, opens the map and ends when the map closes.
+        /// Advances the old mill beat: abandoned when online, put off with the player dead; otherwise it
+        /// waits, brings the settlers, plays their thanks, opens the map and ends when the map closes.
+        /// With no beat running, one that is still owed gets its turn.
         /// </summary>
         private void TickMillBeat(float dt)
         {
             var run = _millBeat;
-            if (run == null) return;
+            if (run == null)
+            {
+                TickTheOwedMillBeat(dt);
+                return;
+            }
             // A beat cut off here tidies up its cutscene, crowd and map goal through
-            // AbandonTheMillBeat.
-            if (Online || !_player.IsAlive)
+            // AbandonTheMillBeat, and online nothing of it is kept.
+            if (Online)
             {
                 AbandonTheMillBeat(run);
+                return;
+            }
+            // Death only puts the beat off. Thanks that have begun are not owed a second time.
+            if (!_player.IsAlive)
+            {
+                PutOffTheMillBeat(run, mapOnly: run.Stage is MillBeatStage.Thanks or MillBeatStage.LessonSaid);
                 return;
             }
             switch (run.Stage)
@@ -495,7 +526,9 @@
         {
             // Only the three nearest, by flat distance, come over. The nearest of them greets the
             // captain.
+            // The dead are left out, so a beat brought again can't settle on a fallen greeter.
             var greeters = _pois.PeopleOf(run.Feature)
+                .Where(p => p.Mob.IsAlive)
                 .OrderBy(p => WolfPack.FlatMetres(p.Mob.Feet, _player.Position))
                 .Take(3).ToList();
             // With nobody left, no cutscene opens and the beat moves on to the map.
@@ -551,13 +584,19 @@
         /// words of thanks open with the rest of the crowd framed behind him.</summary>
         private void TickTheSettlersComing(MillBeatRun run, float dt)
         {
-            // A different cutscene, a dead greeter, or one gone from the world ends the beat
-            // cleanly rather than leaving it stuck.
-            if (_cutscene is not { Name: "mill_taken" } cue ||
-                run.Greeter is not { } greeter || !greeter.IsAlive ||
+            // A scene closed or replaced under the beat is not played again, or closing it would
+            // only bring the settlers back. The map is still owed.
+            if (_cutscene is not { Name: "mill_taken" } cue)
+            {
+                PutOffTheMillBeat(run, mapOnly: true);
+                return;
+            }
+            // A dead greeter, or one gone from the world, puts the beat off rather than leaving it
+            // stuck. With no settler left alive there are no thanks to wait for, only the map.
+            if (run.Greeter is not { } greeter || !greeter.IsAlive ||
                 !_entities.Mobs.Contains(greeter))
             {
-                AbandonTheMillBeat(run);
+                PutOffTheMillBeat(run, mapOnly: !_pois.PeopleOf(run.Feature).Any(p => p.Mob.IsAlive));
                 return;
             }
             run.Clock += dt;
@@ -579,7 +618,8 @@
             cue.Pose = TalkShotOn(subject, head, standing, heightOfMine,
                 [.. run.Crowd.Where(c => c.Mob != greeter && c.Mob.IsAlive)
                     .Select(c => (c.Mob.Feet, c.Mob.Height))]);
-            // The beat counts as seen once the thanks begin, so a later abandon won't replay it.
+            // The beat counts as seen once the thanks begin, so a beat cut short from here on owes
+            // the map at most and never the thanks again.
             _millBeatSeen = true;
             run.Unanswered = 0f;
             run.Stage = MillBeatStage.Thanks;
@@ -592,10 +632,10 @@
         private void TickTheSettlersTalk(MillBeatRun run, float dt)
         {
             // The cue is allowed to lose its talk only while it is closing. Any other missing talk
-            // ends the beat.
+            // ends the thanks, with the map still owed.
             if (_cutscene is not { Name: "mill_taken" } cue || (cue.Talk == null && !cue.Closing))
             {
-                AbandonTheMillBeat(run);
+                PutOffTheMillBeat(run, mapOnly: true);
                 return;
             }
             if (cue.Talk is { } talk)
@@ -671,6 +711,65 @@
             Console.WriteLine($"Story: the old mill's taking back is cut short at {run.Stage}.");
         }
 
+        /// <summary>
+        /// A beat cut short with something still to come: it is tidied up like any other, and what is
+        /// left of it - the thanks and the map, or the map alone - is owed to the captain.
+        /// </summary>
+        private void PutOffTheMillBeat(MillBeatRun run, bool mapOnly)
+        {
+            AbandonTheMillBeat(run);
+            // With the map already up, the lesson has been shown and nothing is left to owe.
+            if (run.Stage == MillBeatStage.Held) return;
+            _millBeatOwed = (run.Feature, mapOnly);
+            _millOwedFor = 0f;
+            Console.WriteLine(mapOnly
+                ? "Story: the old mill's map is still owed to the captain."
+                : "Story: the settlers' thanks are still owed to the captain.");
+        }
+
+        /// <summary>
+        /// Brings what an interrupted beat still owes, once the captain is alive, out of combat and
+        /// undisturbed for long enough - and, for the thanks, near the settlers.
+        /// </summary>
+        private void TickTheOwedMillBeat(float dt)
+        {
+            if (_millBeatOwed is not { } owed) return;
+            // Online drops what is owed, the same as it drops a running beat.
+            if (Online)
+            {
+                ForgetTheOwedMillBeat();
+                return;
+            }
+            // Any interruption starts the wait over, so nothing opens right on top of a respawn or
+            // a screen that has just closed.
+            if (!_player.IsAlive || _entities.PlayerInCombat || !MillSceneIsFree()
+                || (!owed.MapOnly && !SettlersAreNear(owed.Feature)))
+            {
+                _millOwedFor = 0f;
+                return;
+            }
+            _millOwedFor += dt;
+            if (_millOwedFor < MillOwedSettle) return;
+            ForgetTheOwedMillBeat();
+            var run = new MillBeatRun(owed.Feature);
+            _millBeat = run;
+            Console.WriteLine($"Story: {owed.Feature.Blueprint.Name} - the beat cut short is taken up again.");
+            if (owed.MapOnly) run.Stage = MillBeatStage.LessonSaid;
+            else BeginTheSettlers(run);
+        }
+
+        /// <summary>Whether any living settler of the place stands within reach of the captain.</summary>
+        private bool SettlersAreNear(Belnozo.World.Features.PoiFeature feature) =>
+            _pois.PeopleOf(feature).Any(p => p.Mob.IsAlive
+                && WolfPack.FlatMetres(p.Mob.Feet, _player.Position) <= MillOwedReach);
+
+        /// <summary>Nothing of an interrupted beat is owed any more.</summary>
+        private void ForgetTheOwedMillBeat()
+        {
+            _millBeatOwed = null;
+            _millOwedFor = 0f;
+        }
+
         // ------------------------------------------------------- YOUR KIT, YOUR PAYBACK
 
         /// <summary>
